ToRef works out the positions of its two paths with one hand-written loop that repeats the same search for each path and mixes their bookkeeping. Make the lookup easy to read, with the matching rule stated once. Resulting indices must stay the same; reading the whole sequence is fine.

ToRef needs two numbers: where Path1 sits in the sequence and where Path2 sits. Today it gets them from a single loop with three mutable locals, two guarded ReferenceEquals checks that differ only in a digit, and a combined break condition. The guards on index1 and index2 exist only to keep the first match, and the break exists only to stop early. A reader has to untangle all that to see two independent searches, and anyone touching the matching rule has to touch it twice.

I want one small private method that answers "where is this path", called once per path. List already has FindIndex, which gives the first match and returns -1 when nothing matches, exactly what the guards and the -1 starting values produce. Plain IndexOf would be shorter but wrong: it goes through Equals, and the present comment says matching is by reference, not by Path.Equals. Two equal but distinct paths would then collapse onto the first one's position. That rule deserves a comment beside the method that enforces it.

Searching twice raises the question of enumerating twice. A lazy sequence could build new Path objects on each pass, so I copy it into a list first and search the copy. The cost is that the sequence is now read to its end, where the loop stops once both paths are found. For a finite set of paths that is probably negligible, though a caller passing something with expensive or endless enumeration would notice; whether one exists still has to be checked.

Take [A, B, C, D] with Path1 = C and Path2 = A. The loop sets index2 to 0, then index1 to 2, and breaks before D; the new lines also give 2 and 0, with D read as well. With [A, B] and a Path2 that is absent, both give -1 for it. Tests should pin those two cases, the same path on both sides, and two equal but distinct instances where the second is the one wanted. The remark that a missing path "keeps" -1 needs rewording, since nothing starts at -1 any more.

@@ -47,24 +47,11 @@
         {
             if (paths == null) throw new ArgumentNullException("paths");
 
-            int index1 = -1;
-            int index2 = -1;
-            int currIndex = 0;
-            foreach (var path in paths)
-            {
-                // Paths are matched by reference, not by Path.Equals, and only the first match is
-                // kept. Example: for [A, B, C] with Path1 = C and Path2 = A, index2 becomes 0 at
-                // step 0 and index1 becomes 2 at step 2, after which the loop stops.
-                if (index1 < 0 && ReferenceEquals(path, Path1))
-                    index1 = currIndex;
-                if (index2 < 0 && ReferenceEquals(path, Path2))
-                    index2 = currIndex;
-                if (index1 >= 0 && index2 >= 0)
-                    break;
-                currIndex++;
-            }
+            var pathList = paths.ToList();
+            int index1 = IndexOfReference(pathList, Path1);
+            int index2 = IndexOfReference(pathList, Path2);
 
-            // A path that is not found keeps the index -1. A null Vertex makes the IntersectionRef
+            // A path that is not found gets the index -1. A null Vertex makes the IntersectionRef
             // constructor throw.
             return new IntersectionRef(Vertex, index1, Segment1Index, index2, Segment2Index);
         }
@@ -102,5 +89,11 @@
               Segment1Index,
               Segment2Index);
         }
+
+        // Matches by reference, not by Path.Equals. Gives the first match, or -1 if there is none.
+        private static int IndexOfReference(List<Path> paths, Path path)
+        {
+            return paths.FindIndex(x => ReferenceEquals(x, path));
+        }
     }
 }
